An inventory receipt line carries a quantity, a unit of measure with its conversion ratio, a unit cost and an amount. Nothing keeps these consistent with one another. Amount is never derived from quantity and cost. The base-unit quantity implied by the ratio is never available. Any code can also store a zero or negative ratio next to a real unit. Each caller has to redo this arithmetic and checking by hand. The line should be able to keep its own figures consistent, reject impossible ratios, and report its quantity in base units.

Today the class is a plain holder. Both constructors set quantity and conversionRatio to 1, set unitOfMeasureSet and unitOfMeasure to the literal "NONE", and zero cost and amount. After that, every public field is free. No member relates quantity, cost and amount to each other, and none relates quantity and conversionRatio. The only behaviour the class has beyond construction is the two private getters for the parent links.

The cause is that the pricing and unit rules of a receipt line live nowhere. Amount should be quantity times unit cost. Cost is per unit of the selected unit of measure, and conversionRatio says how many base units one such unit holds. The class carries all of these numbers, so it is the natural place for those rules. Otherwise anything that builds or adjusts a line has to repeat them, and copies can drift, for example by one place rounding the amount and another not.

I want four pieces of behaviour on the line itself. The first is a read-only BaseQuantity that returns quantity times conversionRatio. The second is SetUnitOfMeasure, which sets set, unit and ratio together and rejects a nonsensical ratio. The third is RecalculateAmount, which sets amount from quantity and cost. The fourth is RecalculateCost, which works the other way when only a total is known. I keep all the public fields exactly as they are. Some mapping code probably fills them by name: the interaction layer pairs this class with "ItemLineRet" in its transaction table. So replacing fields with properties, or renaming anything, could break that. The new members only read and write the existing fields.

The "NONE" literal appears four times across the two constructors, and the new unit logic has to test for and assign the same value. I introduce a public constant NoUnitOfMeasure holding "NONE" and use it in both constructors. The stored value stays character for character the same, so nothing persisted or sent changes. A caller can also compare against the constant instead of retyping the string. I considered folding the two constructors into a shared initializer, since their bodies are nearly identical. That is a separate tidy-up, though, and it does not serve this feature, so I leave the constructors' structure alone.

SetUnitOfMeasure needs a rule for "no unit". If the unit is null, empty or already NoUnitOfMeasure, I reset the set and the unit to the constant and the ratio to 1, whatever ratio was passed. That matches the state both constructors produce, so "no unit" always means ratio 1. For a real unit, the ratio must be positive and finite. Zero, a negative value, NaN or infinity throw ArgumentOutOfRangeException naming the "ratio" parameter. When that happens, nothing has been assigned yet, so the line keeps its previous unit. A null or empty unit set alongside a real unit falls back to the constant. That way the field never becomes null after this call, because it never is after construction either.

For RecalculateAmount I use Math.Round to two decimals with MidpointRounding.AwayFromZero. Amounts on a receipt are currency, and banker's rounding, the .NET default, would surprise anyone checking totals by hand. Cost itself is left unrounded, because unit costs often carry more precision than cents. RecalculateCost divides amount by quantity. When quantity is exactly zero it leaves cost untouched instead of producing infinity or NaN, since a zero-quantity line says nothing about unit price.

Take an example line built with the keyed constructor and then given cost 2.5 and quantity 4. Under the present code, amount stays 0 until someone assigns it, and nothing reports a base quantity. Under the new code, RecalculateAmount sets amount to 10. Calling SetUnitOfMeasure with a set, a unit and ratio 12 makes BaseQuantity return 48, while quantity is still 4. Calling SetUnitOfMeasure with the same unit and ratio 0 throws and leaves ratio at 12. Calling it with a null unit returns both unit fields to "NONE" and the ratio to 1, so BaseQuantity becomes 4 again.

A second example is a line with amount 15 and quantity 0. RecalculateCost leaves cost at whatever it was, say 0, rather than dividing by zero. With quantity 6, the same call sets cost to 2.5.

None of the new members runs on its own. Construction, field defaults and the parent-link getters behave exactly as before. The only visible differences are new public members and the constant. The private getters qbLineiD and inventoryReceipT keep their odd names and private access, because something may look them up by name. I also extend the header comment to describe the helpers, and I add a short summary on the quantity fields that spells out the per-unit meaning of cost and ratio. The header's existing claims about the constructors remain true.

Edge cases worth noting: negative quantities, as on correcting lines, pass through the arithmetic unchanged, and RecalculateAmount gives a negative amount, which I think is right. A ratio of exactly 1 with a real unit is allowed, because some unit sets define a base unit explicitly. Comparing quantity to 0 with == is intended here: only an exact zero would divide badly, and tiny nonzero quantities are legitimate.

Tests should fix these behaviours. The defaults from both constructors must still be "NONE", "NONE" and 1, and equal to the constant. BaseQuantity should give 48 for quantity 4 and ratio 12. SetUnitOfMeasure should throw for ratios 0, -1, NaN and positive infinity, and leave the previous unit intact after throwing. A null or empty unit should reset to ratio 1 even when ratio 5 is passed. RecalculateAmount should give 10 for 4 by 2.5, and a midpoint case should round away from zero. RecalculateCost should leave cost unchanged at zero quantity.

@@ -3,7 +3,9 @@
  * CDataEntity base. The keyed constructor stores the parent transaction id in the private
  * inventoryReceipt and the line id in both the public lineID and the private qbLineId. The
  * parameterless constructor leaves these null. Both start quantity and conversionRatio at 1 and
- * both unit fields at "NONE".
+ * both unit fields at "NONE" (NoUnitOfMeasure). Helpers keep the line consistent: the unit of
+ * measure is set together with a validated conversion ratio, the base-unit quantity is derived
+ * from quantity and ratio, and amount and cost can be recalculated from each other.
  */
 using System;
 
@@ -15,6 +17,10 @@
         public String lineID;
         public String inventoryItem;
         public String desc;
+        /// <summary>
+        /// quantity and cost are expressed in unitOfMeasure; conversionRatio is the number of base
+        /// units in one such unit, and amount is quantity times cost.
+        /// </summary>
         public Double quantity;
         public String unitOfMeasureSet;
         public String unitOfMeasure;
@@ -25,6 +31,12 @@
         public String billableStatus;
         public String account;
         public String salesTaxCode;
+
+        /// <summary>
+        /// Unit of measure value meaning the item is received in its base unit, with a
+        /// conversion ratio of 1.
+        /// </summary>
+        public const String NoUnitOfMeasure = "NONE";
 
         /// <summary>
         /// locationId, locatorId and itemNumber are not assigned by either constructor, so they
@@ -50,8 +62,8 @@
             inventoryItem = null;
             desc = null;
             quantity = 1;
-            unitOfMeasureSet = "NONE";
-            unitOfMeasure = "NONE";
+            unitOfMeasureSet = NoUnitOfMeasure;
+            unitOfMeasure = NoUnitOfMeasure;
             conversionRatio = 1;
             cost = 0;
             amount = 0;
@@ -69,8 +81,8 @@
             inventoryItem = null;
             desc = null;
             quantity = 1;
-            unitOfMeasureSet = "NONE";
-            unitOfMeasure = "NONE";
+            unitOfMeasureSet = NoUnitOfMeasure;
+            unitOfMeasure = NoUnitOfMeasure;
             conversionRatio = 1;
             cost = 0;
             amount = 0;
@@ -97,5 +109,59 @@
                 return qbLineId;
             }
         }
+
+        /// <summary>
+        /// Quantity expressed in the item's base unit: quantity times conversionRatio.
+        /// </summary>
+        public Double BaseQuantity
+        {
+            get
+            {
+                return quantity * conversionRatio;
+            }
+        }
+
+        /// <summary>
+        /// Selects the unit of measure that quantity and cost are expressed in. A null, empty or
+        /// NoUnitOfMeasure unit resets the line to its base unit with a ratio of 1.
+        /// </summary>
+        public void SetUnitOfMeasure(String uomSet, String uom, Double ratio)
+        {
+            if (String.IsNullOrEmpty(uom) || uom == NoUnitOfMeasure)
+            {
+                unitOfMeasureSet = NoUnitOfMeasure;
+                unitOfMeasure = NoUnitOfMeasure;
+                conversionRatio = 1;
+                return;
+            }
+            if (ratio <= 0 || Double.IsNaN(ratio) || Double.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException("ratio", "Conversion ratio must be a positive number.");
+            }
+            unitOfMeasureSet = String.IsNullOrEmpty(uomSet) ? NoUnitOfMeasure : uomSet;
+            unitOfMeasure = uom;
+            conversionRatio = ratio;
+        }
+
+        /// <summary>
+        /// Sets amount to quantity times cost, rounded to two decimals away from zero.
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            amount = Math.Round(quantity * cost, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Derives the unit cost from amount and quantity. Leaves cost unchanged when quantity
+        /// is zero.
+        /// </summary>
+        public void RecalculateCost()
+        {
+            if (quantity == 0)
+            {
+                return;
+            }
+            cost = amount / quantity;
+        }
     }
 }
